The card popup can answer more than once. A return page that navigates twice on the return host can start two card checks, each of which closes the popup. Cancelling during a check closes it with false, and the check then closes it again, perhaps with true. Cancelling while the operation is still starting can be followed by a second close and an error message nobody is waiting for.

The popup should give exactly one answer, and the first one should stand. After a cancel, a late start should neither load the provider page nor show an error.

The popup has three ways to finish. Cancel sends false, a start that does not succeed sends false and then shows an error, and arrival at the return host sends whatever the manager's card check says. Each way calls SetResultAsync directly, and none of them knows whether another has already done so. Two of the three also sit behind an await, so there is real time in which they can overlap.

The plainest case is the return navigation. NewWebNavigationAsync runs for each navigated URL, and the file's opening comment says that reaching the return URL's host is what counts. A return page that redirects once on its own host therefore counts as two arrivals. While the first call waits on HasPaymentCardAssociated, the second passes the same condition and asks again. Both then go on to SetResultAsync.

Take a return URL of https://shop.example/cards/done and two navigations, to https://shop.example/cards/done and then https://shop.example/cards/thanks, the second arriving before the first check is back. Under the present lines there are two checks, and with a card attached SetResultAsync(true) runs twice. Under the new lines the first navigation starts the check, the second finds it running and returns, and SetResultAsync(true) runs once.

What a second SetResultAsync does depends on the popup base class, and I still have to check that. It probably either throws because the result is already set, or closes whatever dialog is on top by then. Neither is acceptable, and even if the base class quietly ignores the repeat, the second question to the manager is wasted. The view model knows when it has answered, so it is the right place to hold the rule.

Cancel is the second overlap, and it does not depend on how the command type treats repeated execution, because it is a separate command from the navigation one. Suppose the user cancels during the check and the check then comes back true. Today the sequence is SetResultAsync(false) followed by SetResultAsync(true). With the new lines the false stands and the late true is dropped.

I considered letting the check win over cancel, since the card may really be attached by then. That would mean ignoring the cancel button once the return host is reached, and a slow check would hold the user in a popup that does not respond. The existing comment also promises that cancelling resolves false without contacting the manager. First answer wins keeps that promise. The cost is that a caller can hear false for a card that did get attached, which can already happen today.

The third overlap is the start itself. InitializeAsync awaits SetPaymentCardForContract, and a user may cancel before it returns. If the status is then a failure, the present lines resolve false a second time and go on to the error popup for an operation the user has abandoned. If it is a success, they go on to publish the page that submits the provider form, into a popup that has been dismissed. One test of the resolved state straight after the await covers both outcomes, so I put it there and not in each branch.

For the rule itself I want a single private method, ResolveOnceAsync, that all three ways go through. It sets _isResolved before awaiting SetResultAsync, so an overlapping caller sees the popup as answered even while it is still closing. Setting it afterwards would leave the same gap in a smaller form. The method returns a plain Task, so the cancel lambda still hands the command factory a task-returning delegate.

That flag alone does not stop a second check, since nothing is resolved while the first is pending. So there is a separate _isCheckingCard, set just before the manager is asked and cleared in a finally block. The clearing matters: if the check throws, nothing has been resolved, and today a later navigation to the return host can ask again. Leaving the flag set would take that retry away. A single flag for both meanings would also block cancel during a check, which is exactly what I do not want.

Plain booleans should be enough. Web navigations and the cancel button probably arrive on the UI thread and the awaits resume there, so the test and the assignment cannot interleave. Neither flag has to be reset for a later popup either: the view model is registered as transient and bound with a contract id when the popup is built, so each popup has its own. One consequence I accept is that if SetResultAsync itself throws, the popup counts as answered and cancel will not try again.

The ordinary paths keep their results. A single arrival with a card still gives true, and one without still gives false. A failed start with no cancel still resolves false first and then shows its message, with the organization settings status keeping its own text. The constructor keeps its parameters, so the binding that supplies the contract id is unaffected. The opening comment needs a sentence on the overlap, because the rule is not obvious from any one method.

Tests should hold the manager's task open and drive the overlaps. Two arrivals during one pending check should give one call to HasPaymentCardAssociated and one result. A cancel during the check, with the check then returning true, should leave false as the only result. A cancel during the start should give one false, no error popup and no page in AddCardToContractHtml, whether the start succeeds or fails. Last, a check that throws should leave the popup open, and the next arrival should ask the manager again and resolve with its answer.

@@ -4,7 +4,9 @@
  * an HTML page that submits the provider form automatically. Each web navigation goes through
  * NewWebNavigationCommand. Once the navigation reaches the return URL's host, the manager is asked
  * whether the card is now attached, and the popup resolves with that answer. Failure to start
- * resolves false and shows a BottomMessage error.
+ * resolves false and shows a BottomMessage error. Cancelling, arriving at the return URL and
+ * failing to start can overlap, so the first of them to resolve the popup decides the result and
+ * the others are ignored.
  */
 using System.Windows.Input;
 using FenteVel.Entities;
@@ -27,6 +29,15 @@
     private readonly Guid _contractId;
     private readonly IDialogViewService _dialogViewService;
     private string _addCardToContractHtml;
+    /// <summary>
+    /// True while the manager is being asked whether the card is attached, so that further
+    /// navigations on the return URL's host do not start a second check.
+    /// </summary>
+    private bool _isCheckingCard;
+    /// <summary>
+    /// True once the popup has been given its result; see ResolveOnceAsync.
+    /// </summary>
+    private bool _isResolved;
     private string _paymentCardAddedToContractReturnUrl;
 
     public AddPaymentCardToContractPopupViewModel(IDialogViewService dialogViewService, CardPaymentManager cardPaymentManager, Guid contractId)
@@ -39,8 +50,9 @@
         // Receives each navigated URL from the web view; see NewWebNavigationAsync.
         NewWebNavigationCommand = CommandFactory.CreateCommand<string>(NewWebNavigationAsync);
 
-        // Cancelling resolves false without contacting the manager.
-        CancelCommand = CommandFactory.CreateCommand(() => SetResultAsync(false));
+        // Cancelling resolves false without contacting the manager. If a card check is still
+        // running, its late answer is dropped.
+        CancelCommand = CommandFactory.CreateCommand(() => ResolveOnceAsync(false));
     }
 
     public string AddCardToContractHtml
@@ -56,6 +68,13 @@
         var (isSuccessfullySubmitted, returnUrl, formContentAsHtml) =
             await _cardPaymentManager.SetPaymentCardForContract(_contractId);
 
+        if (_isResolved)
+        {
+            // The user cancelled while the operation was starting. The popup is already closed, so
+            // neither the provider page nor an error message is wanted any more.
+            return;
+        }
+
         if (isSuccessfullySubmitted is TransactionStatus.Success)
         {
             _paymentCardAddedToContractReturnUrl = returnUrl;
@@ -70,7 +89,7 @@
 
         // Any status other than Success closes the popup with false before the error message is
         // shown.
-        await SetResultAsync(false);
+        await ResolveOnceAsync(false);
 
         // OrganizationSettingsError gets its own message; every other failing status gets the
         // generic error text.
@@ -120,18 +139,50 @@
     private async Task NewWebNavigationAsync(string url)
     {
         // Navigations to other hosts, such as the provider's own pages, leave the popup open.
-        if (HasNavigatedToTheExpectedReturnUrl(url))
+        if (!HasNavigatedToTheExpectedReturnUrl(url))
+        {
+            return;
+        }
+
+        // The return page may navigate again on its own host, for example through a redirect. Only
+        // the first arrival starts a check.
+        if (_isResolved || _isCheckingCard)
+        {
+            return;
+        }
+
+        _isCheckingCard = true;
+
+        try
         {
             // The outcome is taken from the manager's check, not from anything in the returned
             // URL.
-            if (await _cardPaymentManager.HasPaymentCardAssociated(_contractId))
-            {
-                await SetResultAsync(true);
-            }
-            else
-            {
-                await SetResultAsync(false);
-            }
+            var isCardAttached = await _cardPaymentManager.HasPaymentCardAssociated(_contractId);
+
+            await ResolveOnceAsync(isCardAttached);
+        }
+        finally
+        {
+            // When the check throws, the popup is still unresolved and a later navigation to the
+            // return URL's host may ask again.
+            _isCheckingCard = false;
         }
     }
+
+    /// <summary>
+    /// Every way of finishing the popup goes through here. The first call sets the result and any
+    /// later call does nothing.
+    /// </summary>
+    private async Task ResolveOnceAsync(bool isCardAttached)
+    {
+        if (_isResolved)
+        {
+            return;
+        }
+
+        // Set before awaiting, so that a call arriving while the popup is closing is ignored too.
+        _isResolved = true;
+
+        await SetResultAsync(isCardAttached);
+    }
 }
